Typing in the search box of the DURC list does nothing until the user presses Estrai, and that repeats the whole remote request just to narrow rows already received. The list should narrow and widen as the user types, using the records from the last extraction. The title should show how many records are listed, and how many were extracted when the search hides some, e.g. "Elenco Durc (3 di 12)". After any refresh of the list, the select-all button should start again from selecting. Records without a fiscal code must not break the search.

The search box already has a TextChanged handler, but its body is empty. The only place where the text counts is EffettuaDataBinding, which filters right after the API answer arrives. So a user who extracts a list and then types part of a company name sees no reaction at all, and has to start a new extraction with the same dates and states to get a subset of rows the control has just received.

The cause is more than the empty handler. FiltraListaDurcPerRicerca overwrites _listaDurc with the filtered result, so the rows that do not match are gone once it has run. If I simply called it from the handler, typing "ab" and then deleting the "b" would search inside the already narrowed list, and rows could only disappear. Clearing the box would bring nothing back. The control needs to keep the extracted records separately from what the grid displays.

I therefore add a second list, _listaDurcCompleta, holding the last completed extraction in sorted order, and leave _listaDurc as the grid source derived from it. The filter becomes a method that takes a list and returns the matching rows, without touching either field. A small AggiornaGrid method does the derivation, binds the grid and refreshes what depends on the visible rows. Both the extraction and the text handler go through it, so there is one path by which rows reach the grid.

The tempting alternative is to call EffettuaDataBinding from the handler. I reject it because each keystroke would send a request to the API, and since that method is async void, nothing would order the answers: a slower reply for an earlier text could land last. The records are already in memory, and the existing remark on the filter speaks of something like a thousand of them, so a substring scan per keystroke is cheap. For the same reason I do not add a typing delay, which would bring a timer to manage for little gain.

Sorting moves ahead of filtering. Today the filter runs first and OrderBy on DataUltimaRichiesta second; now the complete list is sorted once and the filter picks rows from it. Where keeps the order of its input and OrderBy is stable, so the rows come out in the same sequence, oldest last request first, and typing does not need to sort again.

Take an extraction that returns twelve records, three of them with "rossi" in the description, and an empty box. Under the present lines the grid shows twelve rows, and typing "rossi" leaves twelve until another extraction is made. Under the new lines the three matching rows appear as soon as the word is complete, with wider subsets along the way, and emptying the box restores all twelve without any request. If the text is already there when the extraction finishes, the grid shows three rows at once, which is also what happens today.

The period while a request is running needs care. EffettuaDataBinding clears the grid first so that it stays empty if the call fails. If the complete list survived that moment, a keystroke during the wait would put the previous extraction back on screen under the new dates. So I set _listaDurcCompleta to null before the request, and the handler does nothing while it is null. The text typed in the meantime is not lost, because the filter reads the box when the answer arrives.

The supplier lookup matters for the same reason. CompletaDatiFornitori runs before the grid is bound, and the existing catch turns any exception into a message box. I assign _listaDurcCompleta only after that step has succeeded, so a failure there leaves the grid empty and typing cannot reveal the rows of an extraction reported as failed. The distinct suppliers are now taken from all the records received instead of the filtered ones, which fits a list that can widen again later.

There is also a weakness in the predicate itself. The description is protected against null, but CodiceFiscalePiva is not, so a record without a code makes the filter throw as soon as there is search text. Today the catch around the extraction turns that into an error box. In a text handler there is no such catch, and the exception would escape on a keystroke. Treating a missing code as empty, exactly as the description already is, lets such a record still be found by name: with a null code and the description "Impresa abc srl", the text "ABC" throws now and matches afterwards.

Then the title. AggiornaTitolo can already append a row count, but the binding lines never call it, and with zero rows it leaves the old text in place. That second point would become a visible fault with live search: going from three matches to none would keep "(3)" in the header. I rebuild the text each time from Titolo and the two lists. Twelve of twelve gives "Elenco Durc (12)", three of twelve gives "Elenco Durc (3 di 12)", no match gives "Elenco Durc (0 di 12)", and an empty extraction gives the plain title.

Counting from the lists rather than from grdDurc.RowCount is deliberate. The extracted total is not something the grid knows, and taking both figures from the same kind of source keeps them consistent. It also keeps the call at the end of ImpostaTitolo harmless: with both lists null the counts are zero and the suffix is empty, so the title starts out without a number. The one visible consequence elsewhere is that the control's Text now changes with the list, as the header label does.

The select-all button keeps its state in Tag and flips it on every click. Once the grid is bound to a new list, the earlier selection no longer stands for the rows on screen, yet Tag would still say true and the next click would clear instead of select. That can already happen after a second extraction, and it would become routine with a rebind per keystroke. AggiornaGrid sets Tag back to false, so the first click after any refresh selects the rows now displayed. The two remarks in the click handler need adjusting to match.

The public surface does not move. The verification code in CLVerificaDurc builds the control, awaits Mostra with the profile and disposes it, and that keeps working with the same signatures. What the API receives is also untouched: dates, credentials and states are still the only inputs of the request, and the search text stays a client-side matter.

A test should pin down the round trip above all: extract, narrow, widen, clear, and check that all rows return in date order with no second request. Beyond that I would cover a record with a null code, typing while a request is pending, typing after a failed lookup, the four title forms, and a select-all click made after the text changes. The filter and the title depend only on the lists and the box, so most of this can probably be checked with a handful of records in memory.

@@ -35,8 +35,15 @@
         public string Titolo { get; set; } = "Elenco Durc";
 
         /// <summary>
-        /// Current grid source. It is replaced on every binding with the API result, filtered by
-        /// the search text and then sorted.
+        /// Records of the last completed extraction, sorted by last request date and not filtered
+        /// by the search text. It is null until an extraction completes, and it is cleared again
+        /// when a new one starts.
+        /// </summary>
+        private List<CDurcFornitori> _listaDurcCompleta;
+
+        /// <summary>
+        /// Current grid source. It is rebuilt from _listaDurcCompleta, keeping only the rows that
+        /// match the search text, after every extraction and every change of that text.
         /// </summary>
         private List<CDurcFornitori> _listaDurc;
 
@@ -116,6 +123,13 @@
 
         private void TxtRicerca_TextChanged(object sender, EventArgs e)
         {
+            // Without a completed extraction there is nothing to filter. When one is running, the
+            // text is read again as soon as its records arrive.
+            if (_listaDurcCompleta == null)
+            {
+                return;
+            }
+            AggiornaGrid();
         }
 
         private void AggiungiElementoFiltroStato(string nome, bool selezionato, CStatoDurcFornitoreEnum? stato)
@@ -175,18 +189,37 @@
         /// la select viene effettuta a livello di API.
         /// L'API magari risponde con 1000 record, e il filtro per soggetto viene fatto lato client.
         /// </summary>
-        private void FiltraListaDurcPerRicerca()
-        {
-            // With an empty box the list is left exactly as the API returned it.
-            if (!string.IsNullOrEmpty(txtRicerca.Text))
-            {
-                // Case-insensitive substring match on either the fiscal code or VAT number, or on
-                // the description, with a null description treated as empty. For example, the text
-                // "ABC" keeps a row described as "Impresa abc srl".
-                _listaDurc = _listaDurc.Where(x =>
-                    x.CodiceFiscalePiva.ToLower().Contains(txtRicerca.Text.ToLower())
-                    || (x.Descrizione?.ToLower() ?? "").Contains(txtRicerca.Text.ToLower())).ToList();
-            }
+        /// <param name="pLista">Lista da filtrare, che non viene modificata</param>
+        /// <returns>Gli elementi che corrispondono al testo, nello stesso ordine</returns>
+        private List<CDurcFornitori> FiltraListaDurcPerRicerca(List<CDurcFornitori> pLista)
+        {
+            // With an empty box the list is returned exactly as it was given.
+            if (pLista == null || string.IsNullOrEmpty(txtRicerca.Text))
+            {
+                return pLista;
+            }
+
+            // Case-insensitive substring match on either the fiscal code or VAT number, or on the
+            // description, with a null value treated as empty. For example, the text "ABC" keeps a
+            // row described as "Impresa abc srl".
+            string testo = txtRicerca.Text.ToLower();
+            return pLista.Where(x =>
+                (x.CodiceFiscalePiva?.ToLower() ?? "").Contains(testo)
+                || (x.Descrizione?.ToLower() ?? "").Contains(testo)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the search text to the extracted records and binds the result to the grid,
+        /// without calling the API. With no extracted records the grid is emptied.
+        /// </summary>
+        private void AggiornaGrid()
+        {
+            _listaDurc = FiltraListaDurcPerRicerca(_listaDurcCompleta);
+            grdDurc.DataSource = _listaDurc;
+            // The previous selection does not apply to the new rows, so the next click on the
+            // button must select them all.
+            cmdSelTutti.Tag = false;
+            AggiornaTitolo();
         }
 
         /// <summary>
@@ -291,8 +324,10 @@
         {
             try
             {
-                // The grid is cleared first, so it stays empty if the call fails.
-                grdDurc.DataSource = null;
+                // The grid is cleared first, so it stays empty if the call fails. The extracted
+                // records are dropped too, so typing in the search box cannot bring them back.
+                _listaDurcCompleta = null;
+                AggiornaGrid();
                 CGestioneDurc gestioneDurc = new CGestioneDurc();
                 CRichiestaListaDurcAPI richiesta = new CRichiestaListaDurcAPI();
                 // Both dates are sent as a four-digit year, month and day joined by dashes, with
@@ -306,16 +341,16 @@
                 // Only the list part of the API result is used here.
                 List<CDurcFornitori> listaDurc = (await gestioneDurc.getTuttiInfoDurcAPI(richiesta)).Item2;
                 _listaDurc = listaDurc;
+
+                List<CInfoFornitore> distinctFornitori = getDistinctFornitori();
+                CompletaDatiFornitori(distinctFornitori);
+
+                // Ascending order, so the oldest last request comes first. The list is stored only
+                // here, so a failed supplier lookup leaves no records to search in.
+                _listaDurcCompleta = listaDurc.OrderBy(x => x.DataUltimaRichiesta).ToList();
                 // The search filter runs on the client, after the API has already applied the date
                 // range and states.
-                FiltraListaDurcPerRicerca();
-
-                List<CInfoFornitore> distinctFornitori = getDistinctFornitori();
-                CompletaDatiFornitori(distinctFornitori);
-
-                // Ascending order, so the oldest last request comes first.
-                _listaDurc = _listaDurc.OrderBy(x => x.DataUltimaRichiesta).ToList();
-                grdDurc.DataSource = _listaDurc;
+                AggiornaGrid();
             }
             catch (Exception ex)
             {
@@ -336,14 +371,14 @@
 
         private void CmdSelTutti_Click(object sender, EventArgs e)
         {
-            // A null Tag means the button has never been clicked. It is seeded to false so the
-            // first click selects all rows.
+            // A null Tag means the button has never been clicked and the grid has never been
+            // refreshed. It is seeded to false so the first click selects all rows.
             if (cmdSelTutti.Tag == null)
             {
                 cmdSelTutti.Tag = false;
             }
             // The Tag flips on each click, so clicks alternate between selecting all rows and
-            // clearing the selection.
+            // clearing the selection. AggiornaGrid sets it back to false with every new list.
             cmdSelTutti.Tag = !(bool)cmdSelTutti.Tag;
             SelezionaDeselezionaTutti((bool)cmdSelTutti.Tag);
         }
@@ -470,14 +505,20 @@
 
         private void AggiornaTitolo()
         {
-            // The suffix is added only when the grid has rows. For example, with 12 rows the title
-            // becomes "Elenco Durc (12)". With zero rows the text is left as it was.
-            int numeroRighe = grdDurc.RowCount;
-            if (numeroRighe > 0)
-            {
-                this.Text = Titolo + " (" + numeroRighe.ToString() + ")";
-                lblTitoloOperazione.Text = this.Text;
-            }
+            // The suffix is added only when the extraction returned records. For example, with 12
+            // records the title becomes "Elenco Durc (12)", and "Elenco Durc (3 di 12)" when the
+            // search text leaves only 3 of them. Otherwise the base title is shown alone.
+            int numeroTotale = _listaDurcCompleta?.Count ?? 0;
+            int numeroRighe = _listaDurc?.Count ?? 0;
+            string suffisso = "";
+            if (numeroTotale > 0)
+            {
+                suffisso = numeroRighe == numeroTotale
+                    ? " (" + numeroTotale.ToString() + ")"
+                    : " (" + numeroRighe.ToString() + " di " + numeroTotale.ToString() + ")";
+            }
+            this.Text = Titolo + suffisso;
+            lblTitoloOperazione.Text = this.Text;
         }
 
         private void cmdRichiediDurc_Click(object sender, EventArgs e)
